Re-encrypting a table can leave many rows on the old client certificates and still report success. Each portion skips ahead by the number of rows it just fetched, although rows that were re-encrypted no longer match the search, so untouched rows are passed over. Rows and index chunks whose update fails are only counted: they are never tried again and do not affect the result. A run should reach every matching row, give failed rows and indexes a second chance, finish as unsuccessful with the remaining counts if anything still failed, and show progress that matches the real work.

The job of this process is to leave nothing of a table readable only through outdated client certificates. The row phase works against a moving target: it asks for rows whose hash differs from the current one, and each successful update probably takes a row out of that answer. The present bookkeeping treats the answer as a fixed list.

The cause is in `PerformPortionRecodeRows`. Straight after the fetch, `position` grows by `outRows.Count`, whatever then happens to the rows. That would be right if every fetched row stayed in the result. Here only the rows whose update failed should stay, so the offset is too large by exactly the number of successes.

Take 250 matching rows and a portion size of 100, with every update succeeding. The first portion handles rows 1 to 100 and sets `position` to 100. The query now matches rows 101 to 250, so skipping 100 of them lands on row 201. That portion handles 50 rows and moves `position` to 150. Only 100 rows still match, so the next fetch is empty and the indexes start. Rows 101 to 200 are never touched.

The ending hides this. `OnRecodeAllTheIndexes` only compares `readIndex` with the number of indexes and otherwise calls `FinishSuccessful`. `recodedRowError` and `recodedIndexError` are kept but have no say there. An index with a failed chunk is even marked as handled like any other, so a run with failed rows and failed indexes can still end as a success.

The first part of the remedy is to let `position` count only rows that are expected to remain in the result. I could leave the offset at zero forever, which is simpler, but then a hundred rows that cannot be updated would fill every portion and the run would never get past them. Stepping over the failures, and only those, avoids both traps.

There is one risk in not advancing after a success: an update may report true while the row still matches, for instance because another client has written it again. With a frozen offset the same rows would come back endlessly. So I keep the ids attempted in the current pass, and a row met a second time moves the offset even when its update succeeds. Every non-empty portion then either meets new ids or moves forward, which is enough for the pass to end.

Order inside the loop matters too. I count the row as staying behind and as failed before the update is called, and take both back only after it returns true. If the connection throws halfway through a portion, the offending row is already behind the offset and recorded as failed. Were the offset moved only afterwards, a caller that carries on after an exception would meet the same row first every time.

For failed rows I prefer a second pass over an immediate repeat of the call. The update receives a row with its `Revision`, and a row changed between the fetch and the update probably fails for that reason; repeating with the same object would not help, while fetching it again brings the present state. Starting the pass means putting `position` back to zero and clearing both id sets. Clearing the failed set matters: a row that has meanwhile been deleted or re-encrypted elsewhere does not come back, and must not count against the run. The portion that starts this pass also keeps the index phase waiting.

Say five of the first hundred of those 250 rows fail. `position` becomes 5, and the following portions work through the other 150. The empty fetch then starts the second pass, which fetches the five again. If three succeed, `position` is 2, the next fetch is empty, and two ids remain failed. The retry has been used, so the indexes follow and the run finishes unsuccessful, naming two rows. Under the present lines those five are simply skipped.

Indexes deserve the same treatment, but they are chosen by name from the cached table, so no offset is involved. An index whose chunks did not all update is postponed instead of being marked as handled, and the search prefers indexes that are neither handled nor postponed. Only when those run out does it return to the postponed ones. A second failure marks the index as handled and raises `recodedIndexError`, so each index gets at most two tries and `readIndex` never goes backwards.

The progress estimate has to follow the corrected paging. It now adds the latest reported total to the number of indexes, but if that total covers only rows that still match, it shrinks as work is done. With 250 rows and 3 indexes, the second portion today shows 150 of 153, though a hundred rows are outstanding. I compute the expected number of attempts as the rows already read plus the reported total less `position`. That gives 253 after each full portion, with 100 and then 200 done.

A retry adds attempts, so in the five-row case the final number rises to 258, which is honest. I assume the reported total counts all matching rows and not just those after the offset; that should be checked against the connection. If it were otherwise, the estimate would be low, but the `Math.Max` already there keeps the final milestone from falling below the current one.

For the ending, the check for indexes that were never reached stays first with its text, and the success text stays too. Between them comes a new unsuccessful ending with the number of rows and indexes left. A summary line goes to the process log beforehand. The caller that starts this process through `StartProcess` with a table identity needs no change, since the constructor is untouched, but it can now receive an unsuccessful result where it used to receive a success. That is the point of the work.

A test should use a connection whose row query really drops updated rows. It should pin that 250 rows take three full or partial portions with none left over, that a row failing once is recovered and the run succeeds, and that a row failing twice gives an unsuccessful finish. Two more cases are worth having: an update that reports true while the row still matches must not loop, and an index with a chunk that fails once must be tried again after the other indexes.

@@ -2,10 +2,13 @@
  * Re-encrypts a table's rows and its linked ExtraIndexChunk records to the table's current client
  * certificates, one portion per PerformPortion call. Each call recomputes the target
  * certificate-hash string, then fetches up to 100 rows whose hash differs from it, starting at the
- * saved position, and updates them through the connection. Only when a fetch yields no rows does
- * it move on to indexes, decrypting and re-encrypting the chunks of up to ten indexes not yet
- * handled. The position, counters, cached table state and set of handled index names persist
- * across calls. Progress milestones are refreshed at the end of every call.
+ * saved position, and updates them through the connection. The position steps only over rows that
+ * stay in the query result. Once a fetch yields no rows, rows whose update failed get one more
+ * pass; after that it moves on to indexes, decrypting and re-encrypting the chunks of up to ten
+ * indexes not yet handled. An index with a failed chunk is tried once more after the others. The
+ * run ends successful only if no row and no index is left failed. The position, counters, cached
+ * table state and sets of handled rows and indexes persist across calls. Progress milestones are
+ * refreshed at the end of every call.
  */
 namespace NORROTO.API
 {
@@ -49,11 +52,36 @@
         /// </summary>
         private Int32 countRowsForRecorded;
         /// <summary>
-        /// True when the latest row fetch returned at least one row; while it is true, the index
-        /// phase is skipped for that portion.
+        /// Estimated number of row attempts in the whole run: those already made plus those still
+        /// ahead according to the latest row query.
+        /// </summary>
+        private Int32 expectedRows;
+        /// <summary>
+        /// True when the latest row fetch returned at least one row or started the retry pass;
+        /// while it is true, the index phase is skipped for that portion.
         /// </summary>
         private bool IsProcessRecodedRows;
+        /// <summary>
+        /// Number of rows to skip in the next fetch. Re-encrypted rows leave the query result by
+        /// themselves, so only rows that stay in it are counted here.
+        /// </summary>
         private Int32 position;
+        /// <summary>
+        /// True once the failed rows have been given their second pass; there is no third one.
+        /// </summary>
+        private bool IsRetryPass;
+        /// <summary>
+        /// Ids of the rows attempted in the current pass.
+        /// </summary>
+        private HashSet<String> attemptedRows = new HashSet<String>();
+        /// <summary>
+        /// Ids of the rows whose latest attempt in the current pass did not succeed.
+        /// </summary>
+        private HashSet<String> failedRows = new HashSet<String>();
+        /// <summary>
+        /// Names of the indexes that failed once and wait for, or have had, their second attempt.
+        /// </summary>
+        private HashSet<String> postponedIndexes = new HashSet<String>();
 
         private Int32 portionSize = 100;
         /// <summary>
@@ -119,10 +147,10 @@
                 // after the first load are not seen.
                 table = GetExtraTableState(connection, initiator, tidentity);
             }
-            // Max keeps the final milestone at or above the current one even if the reported count
-            // shrinks. Example: 250 reported rows, 3 indexes and 100 rows read give a final of
+            // Max keeps the final milestone at or above the current one even if the estimate is
+            // too low. Example: 250 expected rows, 3 indexes and 100 rows read give a final of
             // max(100, 253) = 253 and a current of 100.
-            Info.FinalMilestounNumber = Math.Max(readRow + readIndex, countRowsForRecorded + table.Indexes.Count);
+            Info.FinalMilestounNumber = Math.Max(readRow + readIndex, expectedRows + table.Indexes.Count);
             Info.CurrentMilestounNumber = readRow + readIndex;
         }
 
@@ -133,20 +161,37 @@
             }
 
             IRowSet outRows = GetRows_WhereCertificateHashNotEqualCurrent(connection, position);
-            // The position advances by the rows fetched, so the next portion skips them whether or
-            // not their update succeeded; a failed fetch ends the run unsuccessful.
-            position += (outRows?.Count).GetValueOrDefault();
+            // A failed fetch ends the run unsuccessful and leaves the position where it was.
             if (outRows == null) {
                 FinishUnSuccessful("Ошибка при получении записей, которые требуется перешифровать");
                 return;
             }
+            // Rows before the position were already attempted in this pass, the others are still
+            // ahead. Example: 100 rows read, 5 of them failed, 155 reported give 100 + 150 = 250.
+            expectedRows = readRow + Math.Max(0, countRowsForRecorded - position);
             // After a portion that processed rows, the next portion fetches again; indexes start
-            // only once a fetch returns none.
-            IsProcessRecodedRows = outRows != null && outRows.Count > 0;
+            // only once a fetch returns none and the failed rows have had their second pass.
+            IsProcessRecodedRows = outRows.Count > 0;
             if(IsProcessRecodedRows) {
                 Info.WriteToLog("Перешифровываем найденные записи");
                 RecodeExtraRows(connection, initiator, outRows);
             }
+            else if (failedRows.Count > 0 && !IsRetryPass) {
+                StartRetryPass();
+            }
+        }
+
+        private void StartRetryPass()
+        {
+            Info.WriteToLog("Повторно перешифруем записи, которые не удалось перешифровать: {0}", failedRows.Count);
+            IsRetryPass = true;
+            position = 0;
+            // The pass collects its failures anew, so a row that has meanwhile left the query
+            // result no longer counts as failed.
+            attemptedRows.Clear();
+            failedRows.Clear();
+            // Holds the index phase back; the next portion fetches from the start.
+            IsProcessRecodedRows = true;
         }
 
         private IRowSet GetRows_WhereCertificateHashNotEqualCurrent(Connection connection, Int32 position)
@@ -178,18 +223,31 @@
         private void RecodeExtraRows(Connection connection, IInitiator initiator, IRowSet rows)
         {
             foreach (Row row_loop in rows)  {
-                RecodeExtraRow(connection, initiator, row_loop);
+                string s_id_Row = String.Format("{0}", row_loop.id_Row);
+                bool isFirstAttempt = attemptedRows.Add(s_id_Row);
+                // The row counts as failed and staying in the query result until its update
+                // succeeds, so an exception cannot make the next portion start with it again.
+                failedRows.Add(s_id_Row);
+                position++;
+                if (RecodeExtraRow(connection, initiator, row_loop)) {
+                    failedRows.Remove(s_id_Row);
+                    // A row met again after its update evidently stays in the result, so it is
+                    // stepped over; otherwise the same portion could come back forever.
+                    if (isFirstAttempt) {
+                        position--;
+                    }
+                }
                 // Counted after the attempt, so a failed update still advances readRow and the
                 // progress.
                 readRow++;
             }
         }
 
-        private void RecodeExtraRow(Connection connection, IInitiator initiator, Row row)
+        private bool RecodeExtraRow(Connection connection, IInitiator initiator, Row row)
         {
             Info.WriteToLog("  Перешифровываем id_Row=\"{0}\" c Revision=\"{1}\"", row.id_Row, row.Revision);
-            // The connection performs the update and reports success; a false result is tallied,
-            // not retried.
+            // The connection performs the update and reports success; a false result is tallied
+            // here and returned, so the caller can leave the row for the retry pass.
             bool isSuccessful = connection.UpdateExtraRowEncryptedData(initiator, row);
             Info.WriteToLog(isSuccessful ? "  Перешифровали успешно" : "  Не удалось перешифровать", row.id_Row, row.Revision);
             if (isSuccessful) {
@@ -197,6 +255,7 @@
             } else {
                 recodedRowError++;
             }
+            return isSuccessful;
         }
 
         private void PerformPortionRecodeIndexes(Connection connection, IInitiator initiator, DateTime curDate)
@@ -208,9 +267,7 @@
                     table = GetExtraTableState(connection, initiator, tidentity);
                 }
                 Info.WriteToLog("Ищем индекс, который ещё не перешифровали...");
-                // Picks the first index whose name is not yet recorded, so indexes that share a
-                // name are handled only once.
-                IIndex index = table.Indexes.FirstOrDefault((ind) => { return !updatedIndexes.ContainsKey(ind.Name); });
+                IIndex index = FindIndexToRecode();
                 if (index != null) {
                     Info.WriteToLog("Нашли индекс \"{0}\" с Revision=\"{1}\"", index.Name, index.Revision);
                     RecodeIndex(connection, initiator, index, curDate);
@@ -221,13 +278,26 @@
             }
         }
 
+        private IIndex FindIndexToRecode()
+        {
+            // Picks the first index whose name is not yet recorded, so indexes that share a name
+            // are handled only once. Postponed indexes come back only after all the others.
+            return table.Indexes.FirstOrDefault((ind) => { return !updatedIndexes.ContainsKey(ind.Name) && !postponedIndexes.Contains(ind.Name); })
+                ?? table.Indexes.FirstOrDefault((ind) => { return !updatedIndexes.ContainsKey(ind.Name); });
+        }
+
         private void OnRecodeAllTheIndexes()
         {
+            Info.WriteToLog(String.Format("Перешифровали записей: {0}, индексов: {1}; не удалось перешифровать записей: {2}, индексов: {3}",
+                recodedRow, recodedIndex, failedRows.Count, recodedIndexError));
             // Compares the handled count with the table's index count. Example: three indexes
             // where two share a name leave readIndex at 2, which is less than 3, so the run ends
             // unsuccessful.
             if (readIndex < table.Indexes.Count) {
                 FinishUnSuccessful("Не смогли найти необновлённый индекс!");
+            } else if (failedRows.Count > 0 || recodedIndexError > 0) {
+                // Whatever is still failed here has already had its second attempt.
+                FinishUnSuccessful(String.Format("Остались неперешифрованными записей: {0}, индексов: {1}", failedRows.Count, recodedIndexError));
             } else {
                 FinishSuccessful("Не смогли найти необновлённый индекс!");
             }
@@ -236,7 +306,7 @@
         private void RecodeIndex(Connection connection, IInitiator initiator, IIndex index, DateTime curDate)
         {
             // Starts true so RecodeIndexChunk can AND each chunk result into it; a single failed
-            // chunk update makes the whole index count as an error.
+            // chunk update makes the whole attempt at the index count as failed.
             Info.IsSuccessful = true;
             IIndexChunks chunks = GetIndexChunksByIndex(connection, initiator, index);
             // On a failed fetch the index is not marked as handled, so it remains a candidate.
@@ -251,6 +321,11 @@
                 RecodeIndexChunk(connection, initiator, chunks, certsToClient, curDate);
                 if (Info.IsSuccessful) {
                     recodedIndex++;
+                } else if (postponedIndexes.Add(index.Name)) {
+                    // First failure: the index is not marked as done, so it is picked once more
+                    // after the others, and its chunks are fetched anew.
+                    Info.WriteToLog("Откладываем индекс \"{0}\" для повторной перешифровки", index.Name);
+                    return;
                 } else {
                     recodedIndexError++;
                 }
